When no grid column layout is saved for a document type, the control builds a default one and stores it before the grid has been drawn. Widths are recorded as zero at that point, two columns can be given the same position when only some have one assigned, and a column without a header stops the control from opening. Since the stored default is reused on later openings, a bad one persists. The default should record sensible widths and a distinct position for each column, and tolerate headerless columns, leaving them out of the stored layout. Layouts already saved stay untouched.

The default layout is built inside the constructor, in the branch where _layoutFound is 0. For each column of grdFactorSale it records a name, a position, a visibility and a width, and the result is saved so that the next load under the same ReferSell finds it and skips this branch. That makes the branch a one-time decision with a long life: whatever it records is what later openings start from. So I want the recorded values to be right even though the grid is barely alive when they are read.

The width is the clearest fault. The present expression compares ActualWidth with Double.NaN using ==, and that comparison is false for every value, NaN included, so the intended 100 is never chosen. Worse, NaN is not the value to expect here. A column's ActualWidth starts at 0 and is only worked out when the grid goes through layout, which has probably not happened while the constructor is still running. The recorded width is then simply 0.

What a stored zero does on the next opening depends on LoadSettingsDataGrid, which I still have to check. Most likely it copies the number back onto the column, and WPF then squeezes the column to its minimum width. Even if the loader ignores zeros, a default that records no usable width is not doing its job, so the right place to fix it is where the number is produced.

For the replacement I keep ActualWidth as the first choice whenever it is above zero, so a column that really has been measured records what it records today. When it is not, the next best source is the width the column asks for: if Width is absolute and positive, that is the number. Auto and star columns have no pixel width to offer before layout, so they take 100, the figure the present code already means to fall back on.

I also hold that fallback between the column's MinWidth and MaxWidth. Otherwise an auto column with a minimum of 120 would be stored as 100, a width it can never have on screen. The measured case needs no such step, because WPF applies the limits itself when it computes ActualWidth. Testing for "above zero" also covers NaN without naming it, since any comparison of that kind with NaN is false.

Concretely, take a column with Width 80 that has not been measured. Under the present line ActualWidth is 0, the NaN test fails and 0 is stored; under the new code 80 is stored. An auto column with no special limits goes from 0 to 100, and the one with a minimum of 120 goes from 0 to 120. A column already measured at 95 gives 95 both before and after.

The position has a subtler problem. A column whose DisplayIndex is -1 takes the highest index recorded so far plus one, or 0 if it comes first, while a column with a real DisplayIndex keeps it. That only looks backwards. If an unplaced column is handled first and a later column already owns the number it was given, both end up with the same position in the stored rows.

With three columns whose DisplayIndex values are -1, -1 and 0, the present loop records 0, 1 and 0, so the first and third collide. The new code collects the numbers that are already owned before handing any out, and gives each unplaced column the lowest free one. The same three columns then record 1, 2 and 0. That also resembles how the WPF grid fills gaps for columns without an explicit position.

The common cases do not move. When every column is at -1 the old rule counts 0, 1, 2 and so on, and the lowest free number gives the same sequence. When every column has a real DisplayIndex, both versions copy it. Only the mixed case differs: besides the collision, an unplaced column that follows one with a high index now fills a gap below it instead of going past the end, which is safer because a position beyond the column count is not valid for the grid.

I considered patching the running maximum, for example by starting it above the largest DisplayIndex in use. That avoids duplicates but can produce numbers past the last column, so it trades one bad value for another. Working out all positions before the loop is easier to reason about, and it means the loop no longer depends on what lstGridsettings happens to contain at each step.

That independence matters for the third case. Header.ToString() throws a NullReferenceException for a column without a header, and because this runs in the constructor the whole control fails to open. Such a column has no name to be stored under, so I leave it out of the stored rows but still apply the default visibility to it on screen. It also keeps its position number, so no other column is recorded in its place.

Inventing a name for a headerless column is the alternative, and I reject it. The stored name is probably what the loader matches against the header, so a made-up one would never match anything. The price is that a later load knows nothing of that column and it shows as the markup defines it. An empty string header is different: it works today and is stored as an empty name, so I only treat a null header as missing.

The constructor's signature stays as it is, which matters because the report and search screens create this control with up to seven arguments. The stored fields and their meaning do not change either, only the values written when a default is first built. Layouts saved earlier with zero widths are not repaired, since they are found and this branch is skipped; rewriting them could overwrite choices a user has made. The other constructors of the control may build defaults in a similar way, and that needs a separate check.

For tests, the position and width rules are best pinned down apart from the constructor, which talks to the database. I would cover all columns unplaced, all placed, and the mixed set above with its expected 1, 2 and 0. For width I would cover a fixed 80, an auto column, and one whose minimum exceeds 100, all unmeasured. A check on the whole branch should show that a headerless column no longer throws and that no stored row stands for it. The comments on the width and on the saved rows must change too, as they would otherwise describe the old behaviour.

@@ -5,6 +5,8 @@
  * grid columns are visible or editable from the document type, show mode, report mode, a general
  * setting, customer-access limits and user options. For types other than Bill and BillReturn, it
  * loads a saved grid column layout, or creates and saves a default layout when none is found.
+ * The default is built before the grid is drawn, so missing widths and positions are worked out
+ * from the column definitions, and columns without a header are left out of the saved rows.
  * OpenCustomerInWin feeds the chosen customer into the shared CustomerFrm state and starts editing
  * the grid; IspermitToSetDiscount decides whether the discount columns show.
  */
@@ -247,18 +249,23 @@
                 if (_layoutFound == 0)
                 {
                     List<GridSetting> lstGridsettings = new List<GridSetting>();
+                    // Positions are settled for all columns up front, so that a column without one
+                    // cannot be given a number that a later column already owns.
+                    var _layoutIndexes = GetDefaultLayoutIndexes(grdFactorSale.Columns.ToList());
                     foreach (var _gridSetting in grdFactorSale.Columns.ToList())
                     {
                         GridSetting _GridSetting = new GridSetting
                         {
-                            GridSettings_ColumnName = _gridSetting.Header.ToString(),
+                            // A column without a header has no name; its row is not saved below.
+                            GridSettings_ColumnName = (_gridSetting.Header == null ? null : _gridSetting.Header.ToString()),
                             GridSettings_DateSet = DateTime.Now,
-                            GridSettings_Index = (_gridSetting.DisplayIndex == -1 ? (lstGridsettings.Count > 0 ? lstGridsettings.Max(o => o.GridSettings_Index) + 1 : 0) : _gridSetting.DisplayIndex),
+                            GridSettings_Index = _layoutIndexes[_gridSetting],
                             GridSettings_ReferID = ReferSell,
                             GridSettings_USID = DataBase.ClassDataBaseGartevel7.USID
                         };
                         // The default layout shows only these nine core columns and collapses the
-                        // rest, both on screen and in the saved rows.
+                        // rest, both on screen and in the saved rows. A column without a header
+                        // gets its visibility on screen only.
                         if (_gridSetting == colAdd || _gridSetting == colRow || _gridSetting == colPrCode || _gridSetting == colPrName || _gridSetting == colPrCount || _gridSetting == colPrUnit || _gridSetting == colStore || _gridSetting == colFee || _gridSetting == colTotalAmount)
                         {
                             _GridSetting.GridSettings_Visible = true;
@@ -269,9 +276,14 @@
                             _GridSetting.GridSettings_Visible = false;
                             _gridSetting.Visibility =  Visibility.Collapsed;
                         }
-                        // Width is taken from the column's rendered ActualWidth at this point.
-                        _GridSetting.GridSettings_With = (_gridSetting.ActualWidth == Double.NaN ? 100 : _gridSetting.ActualWidth);
-                        lstGridsettings.Add(_GridSetting);
+                        // The grid is usually not measured yet at this point, so the width may come
+                        // from the column definition instead of ActualWidth.
+                        _GridSetting.GridSettings_With = GetDefaultLayoutWidth(_gridSetting);
+                        // Without a header there is no name to store the row under.
+                        if (_gridSetting.Header != null)
+                        {
+                            lstGridsettings.Add(_GridSetting);
+                        }
                     }
                     // Saving the default means the next load under the same ReferSell finds a
                     // layout and skips this branch.
@@ -354,6 +366,59 @@
         }
         #endregion Constractor
 
+        #region DefaultGridLayout
+        /// <summary>
+        /// Works out the position of every column for a default layout. A column that already has a
+        /// DisplayIndex keeps it. The others, whose DisplayIndex is -1, take the lowest numbers
+        /// that are still free, in column order. For example, -1, -1, 0 becomes 1, 2, 0.
+        /// </summary>
+        private static Dictionary<DataGridColumn, int> GetDefaultLayoutIndexes(List<DataGridColumn> _columns)
+        {
+            var _indexes = new Dictionary<DataGridColumn, int>();
+            // Collected before any number is handed out, so columns further on are respected too.
+            var _takenIndexes = new HashSet<int>(_columns.Where(w => w.DisplayIndex != -1).Select(s => s.DisplayIndex));
+            int _nextIndex = 0;
+            foreach (var _column in _columns)
+            {
+                if (_column.DisplayIndex != -1)
+                {
+                    _indexes.Add(_column, _column.DisplayIndex);
+                }
+                else
+                {
+                    while (_takenIndexes.Contains(_nextIndex))
+                    {
+                        _nextIndex++;
+                    }
+                    _indexes.Add(_column, _nextIndex);
+                    _nextIndex++;
+                }
+            }
+            return _indexes;
+        }
+
+        /// <summary>
+        /// Works out the width of a column for a default layout. ActualWidth is 0 until the grid
+        /// has been measured, so it is used only when it is above zero. Otherwise a fixed Width is
+        /// used, or 100 for auto and star columns, kept within the column's MinWidth and MaxWidth.
+        /// </summary>
+        private static double GetDefaultLayoutWidth(DataGridColumn _column)
+        {
+            // NaN fails this comparison as well, so it also leads to the fallback.
+            if (_column.ActualWidth > 0)
+            {
+                return _column.ActualWidth;
+            }
+
+            double _width = 100;
+            if (_column.Width.IsAbsolute && _column.Width.Value > 0)
+            {
+                _width = _column.Width.Value;
+            }
+            return Math.Min(Math.Max(_width, _column.MinWidth), _column.MaxWidth);
+        }
+        #endregion DefaultGridLayout
+
         #region OpenCustomerInWin
         /// <summary>
         /// Opens the customer search as a modal dialog and saves its final size under window key 88
